The polling helper in the network logging tests rebuilds the server's entire output as a new string every 10 ms and searches all of it again, even though only a few new characters arrive between polls. One test pushes a 10000-character entry, so every wait copies and rescans more than ten kilobytes per frame while holding the lock the server thread needs to write. The assertion blocks then read the whole output again for each check. Waiting and checking should cost in proportion to what the server actually writes, and every check must stay exactly as strict.

`FramesUntil` loops while `!Output.Contains(serverLine)` holds and the stopwatch is under 5000 ms, sleeping 10 ms and pumping `Frame(1f)` on each pass. Each call to `Output` takes the lock on `serverOutput` and calls `output.ToString()`, which copies the whole `StringBuilder` inside the `StringWriter` into a new string. `Contains` then scans that string from the start. The loop is the hot path of the suite, since every test spends most of its time in it waiting for the server thread.

The cost grows with everything the server has written so far, not with what arrived since the last poll. In the test that logs `new string('x', 10000)`, the wait for "[Log] end" happens after that entry is in the buffer. Each 10 ms poll copies the 8192-character cut entry, plus the header lines, and scans them, even when nothing new arrived. The copy also happens under the same lock the server's synchronized writer uses, so the writer thread is blocked for the length of the copy each time.

I want each poll to look only at what is new. I'll add a private helper that takes the lock, reads `output.GetStringBuilder()` directly, and searches from a position the caller carries by reference. A match that began in the old part could still end in the new part, so the search has to start `text.Length - 1` characters before the previous end and not at the end itself. That overlap is the smallest one that still finds a line written in two pieces. When fewer than `text.Length` characters lie between that start and the current end, no match is possible, and the helper returns false without copying anything. Otherwise it copies only that slice with `StringBuilder.ToString(start, length)` and searches it with `StringComparison.Ordinal`, which matches what `string.Contains` does today.

Here is the "[Log] end" wait, which is 9 characters long, as an example. Say the builder holds 10300 characters and the previous poll stopped at 10300. Today the next poll copies and scans all 10300. With the helper, start is 10292 and length is 8, which is less than 9, so the poll returns false at once. When the server then writes "[Log] end" plus a newline, the next poll copies about 19 characters and finds it. When the buffer is empty at first, start clamps to 0 through `Math.Max`, so the first poll of a wait behaves exactly like today.

The scan position is a local in `FramesUntil` that starts at 0 on every call. This matters because several tests wait for lines that may already be written. The first test waits for "news of the day sent" and then for "[Error] texture missing", which may have arrived earlier. Starting each wait from the beginning means a line written before the wait is still found on the first poll. That costs one full scan per wait rather than one per frame. A field shared across waits would be cheaper still, but it would skip lines written before the second wait began, so I'm not using one.

The helper takes the same lock as `Output`. The constructor comment says the server writes from its own thread through `TextWriter.Synchronized`, which serializes on the wrapper object. So reading the builder's length and slice under `lock (serverOutput)` gives the same consistent view that `output.ToString()` gives today. The constructor comment still holds as written. I'll give the helper its own short comment explaining the overlap.

After the loop, `FramesUntil` keeps `Assert.Contains(serverLine, Output)` unchanged. It runs once per wait, it reports the whole output when it fails, and the check stays exactly as strict as before. I considered dropping it when the loop found the line, but the assertion is what turns a timeout into a readable failure. I'd rather pay one copy than weaken it.

The assertion blocks have the same pattern on a smaller scale. The second test reads `Output` six times after its final flush frame, and each read copies the buffer that holds the 8192-character cut line. The first test reads it three times, and the back-off test three times. After the last frame in each test nothing else is pumped, so the output no longer changes. I'll take one snapshot into a local `received` right before the checks and run every assertion against it. The first test's snapshot comes after its last `Frame(1f)` and before its news-change section, which still uses `FramesUntil`. In the back-off test the snapshot follows the wait for "[Log] after reconnect", where the three `DoesNotContain` checks already sat, and the comment above them stays true.

The checks themselves don't change at all. `IndexOf` and `LastIndexOf` for "[Log] same" run on the same text, as do the `DoesNotContain` checks for the empty entry and "Skipped rendering" and the single regex match for the exception. The `Contains` check for the 8192 x's followed by " ..." and a newline also runs on the same text. The new code needs `System.Text` for `StringBuilder`, so the imports gain `using System.Text;`. Everything else it uses, `StringComparison.Ordinal`, `Math.Max` and `StringWriter.GetStringBuilder`, is in the standard library the file already relies on.

A few edge cases. If the server thread writes between the length read and the slice copy, it can't, because both happen under the lock. If the line never arrives, the loop still ends at 5000 ms and the unchanged assertion fails with the full output. If a wait's line is already present, the first poll finds it just as today. None of the server protocol, the component calls or the timings in the back-off test change.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ExitGames.Client.Photon;
@@ -56,11 +57,28 @@
         gameObject.SendMessage("Update");
     }
 
+    private bool OutputContains(string text, ref int scanned)
+    {
+        // Searches only what the server wrote since the previous call, starting text.Length - 1
+        // characters earlier so a line written in two pieces is still found, and copies nothing
+        // when too little is new to hold a match.
+        lock (serverOutput)
+        {
+            StringBuilder builder = output.GetStringBuilder();
+            int start = Math.Max(0, scanned - text.Length + 1);
+            int length = builder.Length - start;
+            scanned = builder.Length;
+            return length >= text.Length && builder.ToString(start, length).IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+    }
+
     private void FramesUntil(string serverLine)
     {
         // Pumps a frame every 10 ms until the server has written the line, giving up after five
-        // seconds so the assertion reports the failure.
-        for (Stopwatch watch = Stopwatch.StartNew(); !Output.Contains(serverLine) && watch.ElapsedMilliseconds < 5000; Thread.Sleep(10))
+        // seconds so the assertion reports the failure. Each wait scans from the start once, so
+        // lines written before it began are still found, and afterwards only new output.
+        int scanned = 0;
+        for (Stopwatch watch = Stopwatch.StartNew(); !OutputContains(serverLine, ref scanned) && watch.ElapsedMilliseconds < 5000; Thread.Sleep(10))
             Frame(1f);
         Assert.Contains(serverLine, Output);
     }
@@ -86,9 +104,10 @@
 
         Assert.Equal("Welcome to the realm", logging.NewsOfTheDay);
         Assert.Equal(new[] { "'' -> 'Welcome to the realm'" }, changes);
-        Assert.Contains("[Log] player joined", Output);
-        Assert.Contains("[Log] SystemInfo: graphicsDeviceName=\"Null Device\", ", Output);
-        Assert.Contains(", processorCount=" + Environment.ProcessorCount + ", ", Output);
+        string received = Output;
+        Assert.Contains("[Log] player joined", received);
+        Assert.Contains("[Log] SystemInfo: graphicsDeviceName=\"Null Device\", ", received);
+        Assert.Contains(", processorCount=" + Environment.ProcessorCount + ", ", received);
 
         server.SetNews("Double XP");
         // A news change pushed by the server arrives as event 1 with a Text parameter.
@@ -123,12 +142,13 @@
 
         Assert.False(newsChanged);
         string nl = Environment.NewLine;
-        Assert.Equal(Output.IndexOf("[Log] same"), Output.LastIndexOf("[Log] same"));
-        Assert.DoesNotContain("[Log] " + nl, Output);
-        Assert.DoesNotContain("Skipped rendering", Output);
-        Assert.Single(Regex.Matches(Output, @"\[Exception\] InvalidOperationException: boom .*at NetworkLoggingTests\.Fail\(\)"));
+        string received = Output;
+        Assert.Equal(received.IndexOf("[Log] same"), received.LastIndexOf("[Log] same"));
+        Assert.DoesNotContain("[Log] " + nl, received);
+        Assert.DoesNotContain("Skipped rendering", received);
+        Assert.Single(Regex.Matches(received, @"\[Exception\] InvalidOperationException: boom .*at NetworkLoggingTests\.Fail\(\)"));
         // The 10000 chars are cut to the first 8192, followed by a space and three dots.
-        Assert.Contains("[Log] " + new string('x', 8192) + " ..." + nl, Output);
+        Assert.Contains("[Log] " + new string('x', 8192) + " ..." + nl, received);
     }
 
     [Fact]
@@ -169,8 +189,9 @@
         FramesUntil("[Log] after reconnect");
         // Entries logged during the back-off, including the system info and the refused
         // connection, are dropped rather than sent later.
-        Assert.DoesNotContain("dropped", Output);
-        Assert.DoesNotContain("ConnectionRefused", Output);
-        Assert.DoesNotContain("SystemInfo", Output);
+        string received = Output;
+        Assert.DoesNotContain("dropped", received);
+        Assert.DoesNotContain("ConnectionRefused", received);
+        Assert.DoesNotContain("SystemInfo", received);
     }
 }
